Running the receipt action on several selected sales bills tells the user too little. If one selected bill is cancelled, the run stops there without a word, and the bills after it are left unsettled. When the run does finish, the message is the same fixed sentence, even if no receipt was needed. Cancelled bills should be passed over so the rest still get settled. The closing message should say how many receipts were made and for what total, how many bills were already fully received, and how many cancelled bills were left alone.

The action walks through the selected bills and, on meeting one with `Cancel` set, closes the wait form and returns. Each bill is committed on its own, so whatever came before the cancelled bill is already saved, and whatever came after it is never looked at. The user sees the wait form vanish and nothing else. That is hard to tell apart from a finished run, and the order of the selection decides which bills got settled.

The other end of the method has a related gap. After the loop it always shows "Sales Receipt Sucessfully Generated...!". A run that only met bills whose receipts already covered the amount creates no receipt at all, yet still claims one was generated. Even in a good run, the sentence says nothing about how many receipts were made or how much money they record, which is what someone settling a batch would want to check.

Take three selected bills in this order: one of 1000 with 600 already received, a cancelled one, and one of 500 with nothing received. Under the present lines the first gets a receipt of 400, the second ends the method, and the third stays unsettled with no message. Under the new lines the first gets 400, the second is counted and skipped, and the third gets 500. The message keeps its familiar first line, then reports 2 receipts with a total of 900 and one cancelled bill skipped.

For the cancelled bill I replace the return with a `continue`. I considered keeping the early stop and only adding a message to it, but the user would then have to unselect the bill and run the action again for the remainder, and nothing about one cancelled bill makes its neighbours unfit to settle. Checking the whole selection up front and refusing to start would be stricter, but it would also block the good bills. Skipping leaves the cancelled bill untouched: the `continue` comes before any receipt is created for it and before its status is set.

The numbers are gathered in four local variables declared ahead of the `try`, because the message is shown after it. The receipt count and total grow where the receipt has just been filled in, using the same `balanceAmount` that the receipt records, so the total cannot drift from what is stored. An `else` on that block counts the bills that needed no receipt. If something throws, the wait form is closed and the exception goes on as it does now, so a half-finished count is never shown as a result.

The wording goes into a small private static method, since several optional lines would clutter the end of the handler. The counts of fully received and cancelled bills appear only when they are above zero, so an ordinary run gains just one line. The existing success sentence stays as it is whenever at least one receipt was made. Otherwise the text opens with "No Sales Receipt Generated...!".

The title needs a little care. "Sucess" still fits a run that settled bills, with or without new receipts, because those bills are marked Paid. It does not fit a selection made up only of cancelled bills, which today ends silently. That case now gets a message under the neutral title "Sales Receipt". The total is formatted with `N2`, so it follows the user's own number format and hides any tiny remainder from adding doubles.

A test should pin down a cancelled bill at the start, middle and end of the selection, each time checking that every other bill is settled and the cancelled one is unchanged. It should also cover a selection of only fully received bills, which reports zero receipts and a total of zero but keeps the success title, and one of only cancelled bills. Since the text builder takes plain numbers, its combinations are simple to check separately.

@@ -2,7 +2,8 @@
  * Controls a Receipt action on SalesBill list views that settles bills by recording their unpaid
  * balance. Selection changes and SalesBill edits recompute whether the action is enabled, and it
  * is disabled for paid or cancelled bills. Executing it creates a SalesReceipt for each selected
- * bill's outstanding amount, marks the bill Paid and commits each bill separately.
+ * bill's outstanding amount, marks the bill Paid and commits each bill separately. Cancelled
+ * bills in the selection are skipped, and a closing message sums up the run.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -84,6 +85,11 @@
         private void GenerateSalesReceipt_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             SalesBill currentBill = (SalesBill)e.CurrentObject;
+            // Totals for the closing message.
+            int receiptCount = 0;
+            double receiptTotal = 0;
+            int fullyReceivedCount = 0;
+            int cancelledCount = 0;
             SplashScreenManager.ShowForm(typeof(WaitForm1));
             try
             {
@@ -92,14 +98,14 @@
             School cSchool = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("oid = CurrentUserSchoolId()"));
             DataLocation cDataLocation = ObjectSpace.FindObject<DataLocation>(CriteriaOperator.Parse("oid = CurrentDataInput()"));
             Session newSession = ((XPObjectSpace)ObjectSpace).Session;
-            // Each selected bill is handled in turn. Reaching a cancelled bill ends the run with
-            // no message, and bills already committed stay saved.
+            // Each selected bill is handled in turn. A cancelled bill is left untouched and only
+            // counted, and the run goes on with the next bill.
             foreach (SalesBill bill in e.SelectedObjects)
             {
                 if (bill.Cancel)
                 {
-                    SplashScreenManager.CloseForm();
-                    return;
+                    cancelledCount++;
+                    continue;
                 }
                 object receivedAmount = newSession.Evaluate<SalesReceipt>(CriteriaOperator.Parse("Sum(ReceiptAmount)"), CriteriaOperator.Parse("SalesBillNo = ? and Cancel = 0", bill));
                 // For example, a bill of 1000 with 600 already received gets a receipt of 400. A
@@ -116,6 +122,12 @@
                     receipt.Department = bill.Department;
                     receipt.StudentName = bill.IssuedStudent;
                     receipt.DataInput = cDataLocation;
+                    receiptCount++;
+                    receiptTotal += balanceAmount;
+                }
+                else
+                {
+                    fullyReceivedCount++;
                 }
                 bill.Status = eSalesBillStatus.Paid;
                 // Committing inside the loop makes each bill's receipt and status permanent before
@@ -131,7 +143,21 @@
                 throw;
             }
             SplashScreenManager.CloseForm();
-            Messaging.DefaultMessaging.Show("Sucess", "Sales Receipt Sucessfully Generated...!");
+            // A selection of nothing but cancelled bills settles nothing, so it is not titled a success.
+            string caption = receiptCount + fullyReceivedCount > 0 ? "Sucess" : "Sales Receipt";
+            Messaging.DefaultMessaging.Show(caption, GetSummaryText(receiptCount, receiptTotal, fullyReceivedCount, cancelledCount));
+        }
+
+        private static string GetSummaryText(int receiptCount, double receiptTotal, int fullyReceivedCount, int cancelledCount)
+        {
+            string text = receiptCount > 0 ? "Sales Receipt Sucessfully Generated...!" : "No Sales Receipt Generated...!";
+            text += Environment.NewLine + string.Format("Receipts: {0}, Total Amount: {1:N2}", receiptCount, receiptTotal);
+            // The remaining counts are mentioned only when the selection held such bills.
+            if (fullyReceivedCount > 0)
+                text += Environment.NewLine + string.Format("Bills already fully received: {0}", fullyReceivedCount);
+            if (cancelledCount > 0)
+                text += Environment.NewLine + string.Format("Cancelled bills skipped: {0}", cancelledCount);
+            return text;
         }
     }
 }
